The list reads let a caller choose which columns to select, but the result cannot be turned into entities: DataRowToModel fails with an exception on the first column the caller left out. The lists also come back only as raw tables, so every consumer has to loop and convert on its own.

Every list read should also be available as a list of ShopAuditInfo entities, with the same arguments, paging total and failure reporting. Converting a row with only some columns should fill what is there and leave the rest at the entity's defaults. Full rows must convert exactly as today, and the table-returning reads must stay.

The starting point is DataRowToModel. Each property is guarded by a check such as row["ShopId"] != null, which reads like a test for an absent column but is not one. The string indexer on DataRow throws an ArgumentException when the table has no column of that name, so the comparison with null is never reached. The comment at the top of the method says as much: a missing column throws to the caller.

That matters because two of the list reads are built to return fewer columns. One GetList overload takes top and fileNames, the other takes fldName and passes it to GetListByPager as the select list. A caller who asks for a short list of columns gets a valid DataTable whose rows the class's own mapper refuses. The narrow reads and the mapper do not fit together, although both are public members of the same class.

Take a call for the top 5 rows with fileNames "Id,Title", and suppose the first row holds Id 12 and Title "Front view". Under the present lines, the Id check passes and model.Id becomes 12. The next check evaluates row["ShopId"], the table has no such column, and the exception leaves the method. The caller never gets the half-filled model, and Title is never reached.

With the new lines the same row gives a model with Id 12 and Title "Front view". ShopId, ManufacturersId, Description, the five image names, Remark, CreateTime and Release get nothing from the row, so they hold whatever the entity starts with. For ShopId that is probably 0 and for Description probably null, but I leave that to the entity and do not write those values myself.

The second gap is that the lists exist only as DataTable. Anyone who wants entities has to loop over the rows and call DataRowToModel, and also has to decide what a null table means. I want that loop to live once, next to the mapper, so I give each of the four GetList overloads a GetModelList counterpart with the same parameters in the same order. A caller switches form by changing the method name and the variable type, nothing else.

For the mapping I put the column test into two small private helpers, because the columns follow two different rules today. Id, ShopId, ManufacturersId, CreateTime and Release are skipped when their text is empty, since there is nothing to parse. The text columns have no such test, so a database NULL becomes an empty string. HasValue covers the first group and TextOrDefault the second. Folding them into one rule would turn a NULL Remark from "" into the entity's default, and existing callers would notice.

A full row shows that this difference is kept. With Remark NULL and ShopId 7, the present code sets Remark to "" and ShopId to 7. In the new code TextOrDefault finds the Remark column and returns the text of DBNull, which is "", and HasValue lets ShopId through to the same long.Parse. Only when the column itself is absent does TextOrDefault return the value passed in, which is the model's current one.

I considered wrapping each property in a try block, or catching the ArgumentException. Either would also risk hiding real conversion problems and would pay for an exception per missing column per row. Asking row.Table.Columns.Contains is direct and cheap. It ignores case, as the row indexer's name lookup does, so a caller who selects "title" is still served. I also considered making the narrow reads always fetch everything, but that would defeat the reason for having a column argument.

Parsing stays strict. If a selected ShopId cannot be parsed, DataRowToModel still throws, just as it does now. The one relaxation is the absent column, and it has a cost: handing the mapper a row from an unrelated table now produces an empty entity where it used to fail loudly. I accept that, because a row with few columns is an ordinary product of this class, and the mapper has no reliable way to tell the two cases apart.

The list conversion needs its own failure rule. GetList answers null after an exception, so a null table goes out as a null list and is not handled a second time. If a row fails to convert, the shared loop sends the exception to HandleException and returns null for the whole list. Skipping the bad row would be tempting, but the caller would then hold a shortened list with no sign that anything is missing. An empty table gives an empty list, which keeps "no rows" apart from "failed".

The paged forms also carry Counts. When the read succeeds, the total from GetList is passed through untouched. When the list is null because a row would not convert, a positive total beside a null list would be misleading, so I set Counts to 0 there. A caller who draws a pager from Counts then sees the same picture whether the query or the conversion failed.

Building on GetList rather than on new queries is deliberate. The table text, the handling of an empty condition, the ordering and the paging all stay in one place, and the entity form cannot drift away from the table form. Since GetList is virtual, a subclass that overrides it also changes what GetModelList returns, which is what I would expect. The existing signatures do not move, so present callers of the table forms compile and behave as before.

One hazard deserves a written warning. An entity filled from a few columns looks like any other, and passing it to the model-based Update would probably write the unread defaults over stored values. I do not add a marker for that, because the entity class lives elsewhere and the right guard is a decision of its own. The comments inside the two overloads that take a column list say that such entities are for reading. The class summary also needs a sentence on the two forms, and the comment on the fldName overload should stop saying "previous overload", since another method now sits between the two.

Tests can pin most of this without a database, because DataRowToModel accepts any DataRow. A table with only Id and Title should map without an exception and leave the other properties equal to those of a fresh entity. A full row should give the same values as before, including "" for a NULL Remark, and an unparsable ShopId should still throw. For the list forms, a subclass that overrides GetList with prepared tables can check that row order is kept, that an empty table gives an empty list, that a null table gives null, and that a bad row in a paged read gives null with Counts at 0.

@@ -6,9 +6,12 @@
  * too. Row-level methods bind parameters; list, bulk-delete and free-form update methods splice
  * caller SQL fragments into the text. An unset CreateTime is stored as NULL on insert, and updates
  * never touch CreateTime. Failures are routed to ExceptionHandler.HandleException and reported as
- * false, 0 or null.
+ * false, 0 or null. Every list read comes in two forms: GetList hands out the raw table, and
+ * GetModelList hands out the same rows as entities, in which columns that were not selected keep
+ * the entity's defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -366,66 +369,44 @@
 		/// </summary>
 		public virtual BraveRel.Model.ShopAuditInfo DataRowToModel(DataRow row)
 		{
-			// A non-null model comes back even when row is null. This method has no try block, so
-			// a missing column or an unparsable value throws to the caller.
+			// A non-null model comes back even when row is null. A column the row does not carry
+			// is skipped, so rows from a narrow select list can be mapped too. This method has no
+			// try block, so an unparsable value throws to the caller.
 			BraveRel.Model.ShopAuditInfo model = new BraveRel.Model.ShopAuditInfo();
 			if (row != null)
 			{
 				// A database NULL is DBNull, whose ToString is "", so the empty test leaves
 				// numeric and GUID properties at their defaults.
-				if (row["Id"] != null && row["Id"].ToString() != "")
+				if (HasValue(row, "Id"))
 				{
 					model.Id = long.Parse(row["Id"].ToString());
 				}
-				if (row["ShopId"] != null && row["ShopId"].ToString() != "")
+				if (HasValue(row, "ShopId"))
 				{
 					model.ShopId = long.Parse(row["ShopId"].ToString());
 				}
-				if (row["ManufacturersId"] != null && row["ManufacturersId"].ToString() != "")
+				if (HasValue(row, "ManufacturersId"))
 				{
 					model.ManufacturersId = Guid.Parse(row["ManufacturersId"].ToString());
 				}
 				// Text columns have no empty test, so NULL titles, descriptions, image names and
-				// remarks become "" on the model.
-				if (row["Title"] != null)
-				{
-					model.Title = row["Title"].ToString();
-				}
-				if (row["Description"] != null)
-				{
-					model.Description = row["Description"].ToString();
-				}
-				if (row["ImgName1"] != null)
-				{
-					model.ImgName1 = row["ImgName1"].ToString();
-				}
-				if (row["ImgName2"] != null)
-				{
-					model.ImgName2 = row["ImgName2"].ToString();
-				}
-				if (row["ImgName3"] != null)
-				{
-					model.ImgName3 = row["ImgName3"].ToString();
-				}
-				if (row["ImgName4"] != null)
-				{
-					model.ImgName4 = row["ImgName4"].ToString();
-				}
-				if (row["ImgName5"] != null)
-				{
-					model.ImgName5 = row["ImgName5"].ToString();
-				}
-				if (row["Remark"] != null)
-				{
-					model.Remark = row["Remark"].ToString();
-				}
+				// remarks become "" on the model. Only a column that was not selected leaves the
+				// model's own value in place.
+				model.Title = TextOrDefault(row, "Title", model.Title);
+				model.Description = TextOrDefault(row, "Description", model.Description);
+				model.ImgName1 = TextOrDefault(row, "ImgName1", model.ImgName1);
+				model.ImgName2 = TextOrDefault(row, "ImgName2", model.ImgName2);
+				model.ImgName3 = TextOrDefault(row, "ImgName3", model.ImgName3);
+				model.ImgName4 = TextOrDefault(row, "ImgName4", model.ImgName4);
+				model.ImgName5 = TextOrDefault(row, "ImgName5", model.ImgName5);
+				model.Remark = TextOrDefault(row, "Remark", model.Remark);
 				// The value is turned into text and parsed back with DateTime.Parse; a NULL leaves
 				// CreateTime at its default.
-				if (row["CreateTime"] != null && row["CreateTime"].ToString() != "")
+				if (HasValue(row, "CreateTime"))
 				{
 					model.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
 				}
-				if (row["Release"] != null && row["Release"].ToString() != "")
+				if (HasValue(row, "Release"))
 				{
 					// A bit column usually surfaces as a bool whose ToString is "True", which the
 					// lower-cased "true" test matches; "1" covers integer-typed values. Any other
@@ -443,6 +424,56 @@
 			return model;
 		}
 		/// <summary>
+		/// 行中是否有该列且值不为空
+		/// </summary>
+		private static bool HasValue(DataRow row, string column)
+		{
+			// The column is looked up first, because the row indexer throws for a name that the
+			// select list left out.
+			return row.Table.Columns.Contains(column)
+				&& row[column] != null
+				&& row[column].ToString() != "";
+		}
+		/// <summary>
+		/// 读取文本列,行中没有该列时返回原值
+		/// </summary>
+		private static string TextOrDefault(DataRow row, string column, string current)
+		{
+			// No empty test here: a NULL in a selected column reads as "".
+			if (row.Table.Columns.Contains(column) && row[column] != null)
+			{
+				return row[column].ToString();
+			}
+			return current;
+		}
+		/// <summary>
+		/// 将数据表转换为对象实体列表
+		/// </summary>
+		private List<BraveRel.Model.ShopAuditInfo> TableToModels(DataTable table)
+		{
+			// A null table means the read failed and was already handled, so null is passed on.
+			if (table == null)
+			{
+				return null;
+			}
+			try
+			{
+				List<BraveRel.Model.ShopAuditInfo> models = new List<BraveRel.Model.ShopAuditInfo>(table.Rows.Count);
+				foreach (DataRow row in table.Rows)
+				{
+					// One unparsable row fails the whole list, so callers never get a silently
+					// shortened one.
+					models.Add(DataRowToModel(row));
+				}
+				return models;
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return null;
+			}
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public virtual DataTable GetList(string strWhere)
@@ -468,6 +499,14 @@
 			}
 		}
 		/// <summary>
+		/// 获得对象实体列表
+		/// </summary>
+		/// <returns>没有数据时返回空列表,失败时返回null</returns>
+		public virtual List<BraveRel.Model.ShopAuditInfo> GetModelList(string strWhere)
+		{
+			return TableToModels(GetList(strWhere));
+		}
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
@@ -498,6 +537,16 @@
 			}
 		}
 		/// <summary>
+		/// 获得前几行对象实体
+		/// </summary>
+		/// <returns>没有数据时返回空列表,失败时返回null</returns>
+		public virtual List<BraveRel.Model.ShopAuditInfo> GetModelList(int top, string fileNames, string strWhere, string orderBy)
+		{
+			// Columns missing from fileNames keep the entity's defaults. Such entities are meant
+			// for reading; the model-based Update would write those defaults back.
+			return TableToModels(GetList(top, fileNames, strWhere, orderBy));
+		}
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		/// <param name="Counts">总条数</param>
@@ -519,6 +568,21 @@
 			}
 		}
 		/// <summary>
+		/// 分页获取对象实体列表
+		/// </summary>
+		/// <param name="Counts">总条数</param>
+		/// <returns>没有数据时返回空列表,失败时返回null</returns>
+		public virtual List<BraveRel.Model.ShopAuditInfo> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+		{
+			List<BraveRel.Model.ShopAuditInfo> models = TableToModels(GetList(strWhere, orderBy, pageSize, pageIndex, out Counts));
+			// A null list always goes with a total of 0, also when only the conversion failed.
+			if (models == null)
+			{
+				Counts = 0;
+			}
+			return models;
+		}
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		/// <param name="Counts">总条数</param>
@@ -526,7 +590,7 @@
 		{
 			try
 			{
-				// Like the previous overload, but fldName is passed as the select list.
+				// Like the paged GetList without fldName, but fldName is passed as the select list.
 				return NewBaseDal.GetListByPager("ShopAuditInfo", fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
 			}
 			catch (Exception e)
@@ -535,6 +599,22 @@
 				Counts = 0;
 				return null;
 			}
+		}
+		/// <summary>
+		/// 分页获取对象实体列表
+		/// </summary>
+		/// <param name="Counts">总条数</param>
+		/// <returns>没有数据时返回空列表,失败时返回null</returns>
+		public virtual List<BraveRel.Model.ShopAuditInfo> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+		{
+			// Columns missing from fldName keep the entity's defaults. Such entities are meant for
+			// reading; the model-based Update would write those defaults back.
+			List<BraveRel.Model.ShopAuditInfo> models = TableToModels(GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts));
+			if (models == null)
+			{
+				Counts = 0;
+			}
+			return models;
 		}
 		#endregion  BasicMethod
 	}
